Holding the bindings upgrade button drains coins at a rate that depends on the frame rate. Every drag call spends between 1 and 20 coins, so a player at 120 frames per second pays twice as fast as one at 60, and a player at 30 pays half as fast. The same hold should cost the same coins per second on any machine. It should still speed up over the first 10 seconds and feel like it does at 60 frames per second. Fractions of a coin should carry over rather than being silently dropped each frame.

Today `ExecuteDragAction` advances `time` by `Time.deltaTime`, capped at 10. It then computes `coins = (int)Mathf.Lerp(1, 20, time / 10)` and hands that amount to `SpendMoneyOnBinding`. The held time is measured in real seconds. The amount spent, though, is a per-call quantity. The drag action probably runs once per frame while the button is held, so the coins spent per second equal that per-call amount times the frame rate.

At the start of a press that is 1 coin per frame. That means roughly 30 coins per second at 30 fps, 60 at 60 fps and 120 at 120 fps. After ten seconds of holding it is 20 coins per frame, from 600 to 2400 coins per second depending on the machine. The price of an upgrade in real terms therefore depends on hardware and on how busy the scene is. That is a bug in the spending logic itself, not a tuning question.

The truncation adds a smaller distortion. The existing comment says so itself: after 5 seconds `Lerp` gives 10.5 and only 10 coins are spent. Half a coin vanishes every frame at that point, and near the start the fraction between 1 and 2 is always thrown away.

I want the rate expressed in coins per second, scaled by `Time.deltaTime` each call. That makes the total over a hold independent of how often the method is called. I keep the existing shape: linear growth from a slow rate to a fast rate over 10 seconds of holding, driven by the same `time` field and the same cap. To keep the current feel on a typical setup, I pick the endpoints so that 60 drag calls per second reproduce the per-call amounts of 1 and 20. That gives 60 coins per second at the start and 1200 coins per second at the cap. They become two named constants beside the `time` field, so the numbers explain themselves.

Multiplying by `deltaTime` gives fractional coins, and `SpendMoneyOnBinding` takes an int. Rounding each call would reintroduce frame-rate dependence: at 120 fps the start rate yields 0.5 per call, which would round either to 0 or to 1 every frame. So I keep a `pendingCoins` accumulator. Each call adds `rate * deltaTime`, spends the whole part and keeps the remainder for the next call. Over any span of time the coins spent then differ from the integral of the rate by less than one coin.

When the whole part is zero, the method returns early. No money moves, so the level text, the coin counter and the bar would not change anyway. The looped "Upgrade" sound simply starts on the next call that actually spends, which is at most about a sixtieth of a second later.

I considered the simpler alternative of multiplying the old per-call value by `deltaTime * 60` and truncating. It still loses the fraction every frame, and at high frame rates it would spend nothing at all at the start of a press. The accumulator is the only option that gets both the rate and the totals right.

The accumulator has to be reset wherever `time` is, because it belongs to the same press. `OnEnable` zeroes `time`, and so does `ExecuteButtonAction` on release. Both now also zero `pendingCoins`, so a leftover fraction from one press never leaks into the next. `OnMouseExitAction` does not reset `time` today, and I leave it as it is, so the accumulator follows the same rule there. The early return when `global.UserData.Coins <= 0` stays before the accumulation, so nothing piles up while the player is broke. As before, a single call may ask for more coins than the player has. Whether `SpendMoneyOnBinding` clamps that is something that probably holds but still has to be checked; this change does not alter it. Unity caps `Time.deltaTime` by default, so a long hitch can at worst spend one clamped frame's worth of the current rate.

Here are some examples with the new lines. At a steady 60 fps the first call has `time` of about 0.0167. The rate is 60 + 1140 × 0.00167 ≈ 61.9 per second, which gives about 1.03 pending, so 1 coin is spent and about 0.03 carries over. That matches today's single coin.

At 5 seconds the rate is `Lerp(60, 1200, 0.5)` = 630 per second. At 60 fps that is 10.5 per call, spent alternately as 10 and 11, so 630 per second in total. Today the code spends 10 per call, which is 600 per second, with the half coin lost each frame.

At 120 fps the first call accumulates about 0.5, spends nothing and returns. The next call crosses 1 and spends 1, so the start rate is about 60 per second instead of today's 120. At 30 fps the first call accumulates about 2.1 and spends 2, again about 60 per second instead of today's 30.

The header comment currently says each drag call spends a growing number of coins. The comment above the `Lerp` line describes truncation to 10 coins at 5 seconds. Both become false, so I rewrite them to describe a per-second rate with the fraction carried over. I also mention `pendingCoins` next to `time`, where the reset behaviour is documented. `Refresh`, `Start` and the level-up path are untouched. `UiUpgrades` keeps calling `Refresh()` exactly as before, and the button keeps being created through `UpgradeButton<ButtonBindingUpgrade>` unchanged.

A test should drive `ExecuteDragAction` with a fixed `deltaTime` of 1/30 and then 1/120 for one simulated second from a fresh press, and check that the coins deducted match within one coin of each other and of about 60. A second case should hold past 10 seconds at two different frame rates and check that both settle at about 1200 coins per second. A third case should check that release followed by a new press starts again with no carried fraction.

@@ -1,7 +1,9 @@
 /*
  * Lets the player spend coins on the bindings upgrade of the currently selected part by holding
- * the button. Start caches scene objects and shows the selection's level and progress. Each drag
- * call spends a growing number of coins through RocketUpgrade.SpendMoneyOnBinding, then updates
+ * the button. Start caches scene objects and shows the selection's level and progress. Holding
+ * spends coins at a per-second rate that grows with the time held, independent of how often the
+ * drag action is called. Whole coins go through RocketUpgrade.SpendMoneyOnBinding and the
+ * leftover fraction carries to the next call; each call that spends then updates
  * the level label, the coin counter and the progress bar. A level-up plays a one-shot sound,
  * queues a popup and refreshes the upgrades menu. Otherwise a looped "Upgrade" sound runs until
  * release, pointer exit or disable stops it.
@@ -12,10 +14,22 @@
 	Global global;
 	Rocket rocket;
 	/// <summary>
+	/// Coins spent per second when a press starts and after 10 seconds of holding. At 60 drag calls
+	/// per second these equal 1 and 20 coins per call.
+	/// </summary>
+	const float MinCoinsPerSecond = 60;
+	const float MaxCoinsPerSecond = 1200;
+	/// <summary>
 	/// Seconds the button has been held, capped at 10. It is zeroed on enable and on release, so
 	/// each press starts again at the slow coin rate.
 	/// </summary>
 	float time;
+	/// <summary>
+	/// Fraction of a coin owed but not yet spent. Short frames add less than one coin, so the
+	/// remainder is carried to the next drag call instead of being lost. It is zeroed together
+	/// with time, so no fraction leaks from one press into the next.
+	/// </summary>
+	float pendingCoins;
 
 	// Text
 	tk2dTextMesh lvText;
@@ -25,6 +39,7 @@
 
 	void OnEnable() {
 		time = 0;
+		pendingCoins = 0;
 	}
 	void OnDisable() {
 		if(global.AudioMgr != null && global.AudioMgr.IsPlayingSound("Upgrade"))
@@ -54,6 +69,7 @@
 
 	protected override void ExecuteButtonAction() {
 		time = 0;
+		pendingCoins = 0;
 		global.AudioMgr.StopSound("Upgrade");
 	}
 
@@ -63,9 +79,16 @@
 
 		// Speeding up coin expending in relation to mouse pressed time
 		time = Mathf.Min(time + Time.deltaTime, 10);
-		// The cost per call rises linearly from 1 to 20 coins over 10 seconds of holding and is
-		// truncated: after 5 s, Lerp gives 10.5, so 10 coins are spent.
-		int coins = (int)Mathf.Lerp(1, 20, time / 10);
+		// The spending rate rises linearly from MinCoinsPerSecond to MaxCoinsPerSecond over 10
+		// seconds of holding. It is scaled by the frame time so the coins spent per second do not
+		// depend on the frame rate: after 5 s the rate is 630 per second, which at 60 calls per
+		// second spends 10 and 11 coins alternately. Only whole coins are spent; the fraction
+		// carries over, and a call that has not yet reached a whole coin spends nothing.
+		pendingCoins += Mathf.Lerp(MinCoinsPerSecond, MaxCoinsPerSecond, time / 10) * Time.deltaTime;
+		int coins = (int)pendingCoins;
+		if(coins <= 0)
+			return;
+		pendingCoins -= coins;
 
 		var selection = PartUpgrade.CurrentSelection;
 		bool upgradedPart = global.UserData.RocketUpgrade.SpendMoneyOnBinding(selection, coins);
